The test helpers for the mod blacklist and the Steam lookup are written out longhand. The blacklist test creates the Mods folder and each dll one file call at a time. The Steam test spells out a full libraryfolders.vdf and an appmanifest inline. It also creates the Steam root and the second library in two different ways, although both only need a `steamapps` folder. Adding another Steam scenario today means copying that whole VDF block. The tests should state what is installed and which library lists which app, with no change to what any test asserts.

The blacklist test prepares its game directory with three statements. It creates the Mods folder, then writes BadMod.dll and GoodMod.dll, each with its own `File.WriteAllText(InDir("Mods", ...), "")`. What matters to the reader is only the list of installed mods: BadMod and GoodMod. The ".dll" suffix and the empty contents are mechanics that repeat for every mod. A small instance helper that takes the mod names, creates Mods once and writes `name + ".dll"` for each turns the setup into one line that reads as "these mods are installed". The comment above it, about which spelling is reported and which mods are missing or unlisted, stays true.

The Steam test has more duplication, and it is less consistent. The Steam root is made with `Directory.CreateDirectory(InDir("Steam")).FullName`, and its `steamapps` folder comes from a separate call. The second library is made with `Directory.CreateDirectory(InDir("Library", "steamapps")).Parent!.FullName`. Both produce a root folder with a `steamapps` child and return the root's full path, just by two different routes. I will give that one shape a name: a helper that creates `InDir(name, "steamapps")` and returns the parent's full path. It has to be an instance method, because `InDir` belongs to the base test class. Then `steam` and `library` are built the same way, and the stray `steamapps` call disappears.

The libraryfolders.vdf is the largest block in the file. It is a hand-indented raw string with two numbered entries, each with a path and an apps map. The only data in it is the list of (path, app ids) pairs. Everything else is VDF punctuation that a second scenario would have to copy again, brace for brace. I considered a nested interpolated raw string per library. Joining those inside an outer `$$"""` literal gets awkward, because each fragment's indentation has to line up. A `StringBuilder` loop over `(string Path, int[] Apps)` tuples is simpler. It writes `"libraryfolders"`, then for entry i writes `"i"`, the escaped path and one `"id"  "0"` line per app, then the closing braces. `System.Text` is already imported for `Encoding`, so no new using is needed. `Escape` keeps its job and is called from the helper.

The app sizes are one detail I am deliberately changing. Today the entries carry "1024" and "2048". The test only cares which library lists 516750, and those sizes are arbitrary. Carrying a size per app through the tuple would bring back the noise I am trying to remove, so the helper writes "0" for every app, and I will say so in its comment. The lookup probably only reads the keys of the apps map, so the test should pass regardless of which numbers sit there. I still have to check that by running the test.

The appmanifest keeps its raw-string form, because it is short and flat. The helper takes the library root, the app id and the installdir. It writes `appmanifest_{appId}.acf` under `steamapps` with a `$$"""` literal whose `{{appId}}` and `{{installDir}}` holes fill in the values. The existing comment explaining why `$$` leaves single braces literal moves with it, since that is where the double-brace syntax now lives. The comment "installdir gives the folder name that is joined under steamapps/common" stays at the call site, because it explains the expected path in the assertion.

Here is one example. With `steam` at something like `C:\work\Steam`, the entry for library "0" reads `"path"  "C:\\work\\Steam"` under both versions. The apps map reads `"228980"  "1024"` today and will read `"228980"  "0"`. For the manifest, `WriteAppManifest(library, 516750, "My Summer Car")` writes a file with `"appid"  "516750"` and `"installdir"  "My Summer Car"`, the same content as the inline literal today. Both assertions are unchanged. `FindSteamGame(steam, Util.SteamAppId)` is still expected to return `library/steamapps/common/My Summer Car`, and `FindSteamGame(steam, 1234)` is still expected to be null.

There is also a line-ending nuance. `AppendLine` writes `Environment.NewLine`, while a raw literal uses the source file's newlines, so on Windows the VDF may now have CRLF where it had LF. A VDF reader has to accept either, because Steam's own files are written on Windows. This is probably harmless. It is worth noting if the test ever fails only on one platform.

I am keeping app ids as `int` in the helpers and passing the literal 516750, not `Util.SteamAppId`. The data should describe the fixture independently of the constant under test. The assertion is what ties the two together, as it does today. `WriteLibraryFolders` and `WriteAppManifest` can be static, like `Escape`.

Nothing public changes. The helpers are private members of the test class, the header comment about building both VDF files inside the game directory stays accurate, and no assertion is dropped or loosened. The blacklist expectations for `"BadMod"` and the empty NoMods result stay the same.

What the tests should pin down afterwards is exactly what they pin down now. Only files on the server's list are reported, with the file's own spelling. A missing Mods folder gives an empty list. The Steam game is found only in the library that lists it, and an unlisted app id gives null. With the helpers in place, a later case such as a game installed in the Steam root itself becomes a two-line addition.

@@ -31,9 +31,7 @@
             // reported with the file's own spelling; OtherMod is not installed and GoodMod is not
             // listed.
             Setup.Server.Responses["wmpmods/blacklist"] = Encoding.UTF8.GetBytes("badmod, OtherMod");
-            Directory.CreateDirectory(InDir("Mods"));
-            File.WriteAllText(InDir("Mods", "BadMod.dll"), "");
-            File.WriteAllText(InDir("Mods", "GoodMod.dll"), "");
+            InstallMods("BadMod", "GoodMod");
 
             var provider = new ModlistProvider(dir);
             await provider.WriteBlacklist();
@@ -43,44 +41,23 @@
             Assert.Empty(new ModlistProvider(InDir("NoMods")).PlayedBlacklistedMods());
         }
 
+        void InstallMods(params string[] names)
+        {
+            // Each mod is an empty <name>.dll in the Mods folder of the test's game directory.
+            Directory.CreateDirectory(InDir("Mods"));
+            foreach (var name in names)
+                File.WriteAllText(InDir("Mods", name + ".dll"), "");
+        }
+
         [Fact]
         public void SteamGameIsFoundInTheLibraryFolderHoldingIt()
         {
             // The Steam root lists two libraries, and app 516750 appears only in the second one.
-            var steam = Directory.CreateDirectory(InDir("Steam")).FullName;
-            var library = Directory.CreateDirectory(InDir("Library", "steamapps")).Parent!.FullName;
-            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-            // The $$ raw string interpolates with double braces, so the single braces stay literal
-            // VDF syntax.
-            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), $$"""
-                "libraryfolders"
-                {
-                    "0"
-                    {
-                        "path"  "{{Escape(steam)}}"
-                        "apps"
-                        {
-                            "228980"  "1024"
-                        }
-                    }
-                    "1"
-                    {
-                        "path"  "{{Escape(library)}}"
-                        "apps"
-                        {
-                            "516750"  "2048"
-                        }
-                    }
-                }
-                """);
+            var steam = CreateLibrary("Steam");
+            var library = CreateLibrary("Library");
+            WriteLibraryFolders(steam, (steam, new[] { 228980 }), (library, new[] { 516750 }));
             // installdir gives the folder name that is joined under steamapps/common.
-            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_516750.acf"), """
-                "AppState"
-                {
-                    "appid"  "516750"
-                    "installdir"  "My Summer Car"
-                }
-                """);
+            WriteAppManifest(library, 516750, "My Summer Car");
 
             Assert.Equal(Path.Combine(library, "steamapps", "common", "My Summer Car"), Util.FindSteamGame(steam, Util.SteamAppId));
             // An app id listed in no library gives null.
@@ -92,5 +69,47 @@
             // VDF strings escape backslashes, so Windows paths are written with each one doubled.
             return path.Replace("\\", "\\\\");
         }
+
+        string CreateLibrary(string name)
+        {
+            // A library is a folder with a steamapps child; the Steam root is one as well.
+            return Directory.CreateDirectory(InDir(name, "steamapps")).Parent!.FullName;
+        }
+
+        static void WriteLibraryFolders(string steam, params (string Path, int[] Apps)[] libraries)
+        {
+            // Entries are numbered in the order given. The test only cares which library lists an
+            // app, so every app size is written as "0".
+            var vdf = new StringBuilder();
+            vdf.AppendLine("\"libraryfolders\"");
+            vdf.AppendLine("{");
+            for (int i = 0; i < libraries.Length; i++)
+            {
+                vdf.AppendLine($"    \"{i}\"");
+                vdf.AppendLine("    {");
+                vdf.AppendLine($"        \"path\"  \"{Escape(libraries[i].Path)}\"");
+                vdf.AppendLine("        \"apps\"");
+                vdf.AppendLine("        {");
+                foreach (var app in libraries[i].Apps)
+                    vdf.AppendLine($"            \"{app}\"  \"0\"");
+                vdf.AppendLine("        }");
+                vdf.AppendLine("    }");
+            }
+            vdf.AppendLine("}");
+            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), vdf.ToString());
+        }
+
+        static void WriteAppManifest(string library, int appId, string installDir)
+        {
+            // The $$ raw string interpolates with double braces, so the single braces stay literal
+            // VDF syntax.
+            File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf"), $$"""
+                "AppState"
+                {
+                    "appid"  "{{appId}}"
+                    "installdir"  "{{installDir}}"
+                }
+                """);
+        }
     }
 }
